The floating pieces over a character fall behind in a busy fight. Every piece, speech included, waits in one line at a fixed quarter-second step, so a burst of hits leaves numbers appearing long after the blows, and a spoken line shows up late behind them. Two spoken lines can also cover each other, since a bubble stays for two seconds. Numbers and marks should catch up when many are waiting, and none may be lost. Speech should appear without waiting for them, one bubble at a time, and only the newest waiting line matters.

Today ShowUI puts every piece into mQuShow, whatever its type, and OnUpdate takes at most one out per call, and only when showSpace, 0.25 seconds, has passed since the last one. That is fine for a hit or two. The step never changes, though, so the time a piece spends waiting grows directly with the number of pieces ahead of it. When hits arrive faster than four pieces a second, the queue only gets longer.

A concrete case: ten pieces are queued in one frame at time 5.0 over a character that has been quiet. Ignoring frame rounding, the first appears at 5.0 and the other nine follow at 0.25 steps, so the last one appears at 7.25. By then the fight has probably moved on, and the number no longer belongs to anything the player can see happening.

Speech suffers from the same line in two ways. If six numbers are queued just before a spoken line at 5.0, the numbers take 5.0 to 6.25 and the line appears at 6.5. In the other direction, a bubble is shown for speakShowTime, 2.0 seconds, yet the next piece may follow after 0.25. Two lines queued at 5.0 and 5.5 with nothing else waiting are shown at those times, at the same height over the model, and share the screen for about a second and a half. WinCtrl sends both an attack line and a be-attacked line through this helper, so two lines close together is an ordinary situation.

So there are two different needs. Numbers and marks are a record of what happened: each one matters and their order matters, so they must all be shown, only faster when they pile up. A spoken line is a comment on the moment: it should come at once if it can, it needs its full two seconds to be read, and an old one is worthless once a newer one exists. I therefore keep the queue for the first group and give speech a single waiting slot with its own clock.

For the queue I choose a second, shorter step of 0.1 seconds that applies while more than three pieces are waiting. With the ten pieces from before, nine are left after the first, and the six gaps with nine down to four waiting are 0.1 each. The last three gaps are 0.25, so the final piece appears at 6.35 instead of 7.25. With three or fewer waiting the step is still 0.25, so a normal exchange of blows keeps its rhythm.

I considered a step that shrinks smoothly with the queue length. It would squeeze hard at the start of a large burst and come close to a single frame, at which point the pieces really would lie on top of each other. Two fixed values are easier to tune by eye and set a clear floor. The floor also means a sustained stream above ten pieces a second still builds a backlog, which I accept rather than dropping numbers. Simply lowering showSpace for everyone is worse, because it crowds the quiet cases that look right now.

For speech, a second queue would be the obvious mirror of the first, but it has the same defect in a slower form: with two seconds per bubble, a character speaking once a second would fall ever further behind. One slot cannot fall behind. With lines at 5.0, 5.5 and 6.0, the first shows at 5.0, the third replaces the second while it waits, and the third shows at 7.0. The cost is that the second line is never seen, and two lines sent before the same update leave only the later one. That is the intended trade, and it belongs in the comment on ShowUI so that callers know it.

Since the two groups now run independently, a number and a bubble can start in the same frame. I do not think that makes overlap noticeably worse: a bubble already stays for two seconds while the next number follows a quarter second later at the same position. Raising the bubble would need an offset that suits the models and the prefab, and nothing here tells me a good value.

Show currently works out the duration from the type. Once speech and the queue are separate paths, each already knows its own duration, so I pass it in and the type check remains only in ShowUI. The bubble's wait then uses the same constant as its display time, so the two cannot drift apart. Both clocks are set before the pool is asked for an object, as the present clock is, so a pool that returns nothing still uses up the turn.

The owner check has to guard both paths, while the empty-queue check must apply only to the queue; otherwise a line with no numbers waiting would never be shown. Clear must also empty the speech slot, or a line from before the clear would surface afterwards. I leave both clocks alone there, because a bubble already on screen is probably still visible. Both start at minus their own step, so the first piece of each kind is allowed even at time zero.

Tests should pin down the ten-piece timing and that all ten come out in order, and that three or fewer waiting pieces keep the 0.25 step. They should also check that a line queued behind numbers appears on the next update, that a second line waits out the full two seconds, that a newer line replaces a waiting one, and that nothing of either kind appears after Clear until something new is sent. The signature of ShowUI does not change, so the existing calls compile as they are.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The floating texts and icons over a character (damage and heal numbers, dodge and counter
-/// marks, element and combined-hit bonuses, speech). They are queued and shown one after another,
-/// a short time apart, so they do not cover each other.
+/// marks, element and combined-hit bonuses, speech). Numbers and marks are queued and shown one
+/// after another, a short time apart, so they do not cover each other; while many of them wait
+/// they follow faster, to keep up with the fight. Speech does not wait for them: it is shown one
+/// bubble at a time, and only the newest waiting line is kept.
 /// </summary>
 public class CtrlUIHelper
 {
@@ -17,15 +19,25 @@
     }
 
     /// <summary>
-    /// Seconds between two pieces over the same character.
+    /// Seconds between two numbers or marks over the same character.
     /// </summary>
     private const float showSpace = 0.25f;
+    /// <summary>
+    /// Seconds between them while more than backlogCount are waiting.
+    /// </summary>
+    private const float backlogShowSpace = 0.1f;
+    private const int backlogCount = 3;
     private const float showTime = 1.0f;
     private const float speakShowTime = 2.0f;
 
     private WinBehaviour mOwner;
     private Queue<UIShow> mQuShow = new Queue<UIShow>();
     private float mLastShowTime = -showSpace;
+    /// <summary>
+    /// The newest speech not shown yet, null when none waits.
+    /// </summary>
+    private UIShow mWaitSpeak;
+    private float mLastSpeakTime = -speakShowTime;
 
     public CtrlUIHelper(WinBehaviour _owner)
     {
@@ -34,7 +46,8 @@
 
     /// <summary>
     /// Queues a piece: _icon and _icon2 are the sprite names of its first and second icon (empty
-    /// or null hides the first; "kong" is the blank sprite) and _text its label.
+    /// or null hides the first; "kong" is the blank sprite) and _text its label. A speech is not
+    /// queued: it takes the place of one that still waits.
     /// </summary>
     public void ShowUI(UIeffectType _type, string _icon, string _text, string _icon2 = null)
     {
@@ -43,21 +56,55 @@
         show.icon = _icon;
         show.text = _text;
         show.icon2 = _icon2;
+        if (_type == UIeffectType.CombatSpeakEffect)
+        {
+            mWaitSpeak = show;
+            return;
+        }
         mQuShow.Enqueue(show);
     }
 
     public void OnUpdate()
     {
-        if (mQuShow.Count == 0 || mOwner == null || mOwner.trans == null)
+        if (mOwner == null || mOwner.trans == null)
         {
             return;
         }
-        if (GameTime.time - mLastShowTime < showSpace)
+        UpdateSpeak();
+        UpdateQueue();
+    }
+
+    /// <summary>
+    /// Shows the waiting speech once the bubble before it is over.
+    /// </summary>
+    private void UpdateSpeak()
+    {
+        if (mWaitSpeak == null || GameTime.time - mLastSpeakTime < speakShowTime)
+        {
+            return;
+        }
+        UIShow speak = mWaitSpeak;
+        mWaitSpeak = null;
+        mLastSpeakTime = GameTime.time;
+        Show(speak, speakShowTime);
+    }
+
+    /// <summary>
+    /// Shows the next number or mark, sooner when many are waiting.
+    /// </summary>
+    private void UpdateQueue()
+    {
+        if (mQuShow.Count == 0)
+        {
+            return;
+        }
+        float space = mQuShow.Count > backlogCount ? backlogShowSpace : showSpace;
+        if (GameTime.time - mLastShowTime < space)
         {
             return;
         }
         mLastShowTime = GameTime.time;
-        Show(mQuShow.Dequeue());
+        Show(mQuShow.Dequeue(), showTime);
     }
 
     /// <summary>
@@ -66,13 +113,13 @@
     public void Clear()
     {
         mQuShow.Clear();
+        mWaitSpeak = null;
     }
 
-    private void Show(UIShow _show)
+    private void Show(UIShow _show, float _time)
     {
         Vector3 pos = mOwner.position + new Vector3(0, mOwner.modelHeight, 0);
-        float time = _show.type == UIeffectType.CombatSpeakEffect ? speakShowTime : showTime;
-        GameObject go = UIEffectPool.Instance.ShowEffect(_show.type, pos, time);
+        GameObject go = UIEffectPool.Instance.ShowEffect(_show.type, pos, _time);
         if (go == null)
         {
             return;
